The second import command, OnImport2, takes one file at a time. Someone with a batch of files has to reopen the dialog for each one, and the list is never told which document was just stored, although copying does that. Let the user pick several files at once and import them in file name order. One bad file must not stop the rest. The list should be pointed at the last stored document. After several files, show how many succeeded and which failed, where and why, with long failure lists shortened and every failure logged. Choosing a single file must keep today's messages.

OnImport2 creates an OpenFileDialog with its default settings, so the user can choose exactly one file. That file goes through the importer, the resulting DovozESD is turned into text, and mc.Páťa.VlozDovozESD stores it. The string that VlozDovozESD returns is dropped. On any exception a message box shows the exception text, and its caption carries the importer's static acLine and acElement.

So there are two gaps. A batch of ten files means ten trips through the dialog. And after a successful import nothing says which document is new. OnKopirovat, which stores a document through the same call, parses the returned text, takes its Id and hands it to DocumentSavedOrClosed with IsClosed false, which puts the id into DovozESDIdToFocus on the module control. Import has the same string in hand and ignores it.

Switching on Multiselect is the easy part. The harder question is what a failure does in the middle of a batch. Wrapping the whole loop in the existing try block would stop at the first bad file, and the user would not know which of the remaining files still need importing. Showing today's error box inside the loop would keep going, but would leave the user clicking through one box per bad file with no total at the end. I prefer to catch per file, remember the failure, carry on, and report once.

Remembering a failure has one trap. acLine and acElement are static, so they describe whichever file the importer touched most recently. If I read them after the loop, every failure would show the position from the last file. The position therefore has to become a string inside the catch, next to the file name and the exception. A small private class with those three values is enough to carry them.

Take three files, a.txt, b.txt and c.txt, where b.txt fails at line 12 in an element called X with the message "Neplatná hodnota". Today the user opens the dialog three times, and the second attempt gives a box with that message and the caption "Chyba při importu! 12/X". With the new behaviour there is one dialog, a.txt and c.txt are stored, and one box says "Naimportováno souborů: 2 z 3." followed by "b.txt (12/X): Neplatná hodnota". The document from c.txt is the one marked for focusing.

A single file should feel as it does now. If b.txt is chosen alone, the result is the same box as today: the exception message as text, the same caption with 12/X, an OK button and the error icon. If a.txt is chosen alone and succeeds, no box appears, which is also today's behaviour. The count only earns its place when there is more than one file to count, so the reporting step branches on the number of chosen files and not on the number of failures.

The order of the files deserves a decision. The order in which a file dialog returns a multiple selection depends on how the user clicked, so it is not something to rely on. Since the last stored document is the one that gets marked, and new documents are stored in loop order, I sort the names first, ignoring case under the current culture. That makes both the storing order and the marked document predictable for the same set of files.

For the marking itself I move the parse-and-notify pair out of OnKopirovat into a private helper that both commands call. The alternative is to repeat the two lines in the import, but the knowledge that VlozDovozESD returns text which must be parsed for its Id then lives in two places. Copying keeps its sequence: store, parse the returned text, raise DocumentSavedOrClosed with IsClosed false. It still runs inside the same try block, so a failure there ends in the same message as before.

In the import, marking has to stay outside the per-file try block. By then the document is already stored. If parsing the returned text or reaching the module control throws, counting that file as failed would tell the user to import it again and would produce a duplicate. So the loop only keeps the last returned string, and the marking happens once afterwards. An exception at that point is written to the log and nothing more, because the import has done its job and the only loss is where the focus lands.

I mark the document before showing the summary, not after it. A modal box still lets the application process messages, so a refresh of the list can probably happen while the box is open. Setting the id first gives that refresh a chance to use it. If every file fails there is no returned string, the marking is skipped, and whatever id the module control already holds is left alone.

The summary can grow badly. If the service is unreachable, twelve chosen files give twelve failures, and exception messages can be long. I cap the listed failures at ten. For twelve failures out of twelve the box starts with "Naimportováno souborů: 0 z 12.", lists ten files, and ends with a line saying that two more are in the log. For exactly ten failures all of them are listed and that closing line does not appear. Since the cap refers the user to the log, every failure has to be written there with its full path and full exception, including the failure of a single chosen file, which today is only shown.

A few smaller things follow. The import now sets the wait cursor while files are processed and resets it before any box is shown, since a batch can take noticeable time. The dialog is disposed once the names are read. Cancelling still returns without doing anything. The file needs the namespaces for List and StringBuilder, and the comments that describe OnKopirovat as the direct caller of DocumentSavedOrClosed have to name the helper instead.

One point still has to be checked: whether the importer resets acLine and acElement when it starts on a file. If it does not, a file that cannot even be opened may show the position left over from the file before it. The same doubt already applies today to two consecutive single imports, and the file name and message in the summary remain correct either way, so I keep the position as reported.

Tests should pin down the mixed batch first: three files with the middle one failing store two documents, mark the third and report the middle one with its own position. Two failures at different positions should show that the positions are captured separately. A failing single file should keep its present text and caption, and a good single file should stay silent. Ten and eleven failures cover both sides of the cap. Finally, a marking step that throws must leave the count of imported files unchanged, and a copy must still mark the new document.

@@ -5,12 +5,15 @@
  * rebuild it with DovozESD.Parse against mc.Číselníky. Rights are bit flags in
  * mc.Uživatel.Oprávnění, combined with owner and workplace checks. Editor forms opened here report
  * back through DocumentSavedOrClosed, which either focuses the grid row or passes the id to the
- * module control. Sending picks a message type from the document state, then builds an envelope,
+ * module control. Copied and imported documents are passed on the same way; OnImport2 can take
+ * several files at once. Sending picks a message type from the document state, then builds an envelope,
  * signs the message and hands it to mc.Páťa.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -30,6 +33,23 @@
         public override TypModuluEnum TypModulu { get { return TypModuluEnum.DovozESD;  } }
 
         /// <summary>
+        /// At most this many failed files are listed by name in the import summary. The rest are
+        /// only counted there; every failure is written to the log.
+        /// </summary>
+        private const int MaxVypsanychChybImportu = 10;
+
+        /// <summary>
+        /// One file that OnImport2 could not turn into a stored document. Pozice holds the
+        /// importer's line and element as they were when this file failed.
+        /// </summary>
+        private class ChybaImportu
+        {
+            public string Soubor;
+            public string Pozice;
+            public Exception Vyjimka;
+        }
+
+        /// <summary>
         /// Returns null when the TranzitESD license is enabled and "D" otherwise. "D" is the same
         /// value OnTiskESDFull looks for in a loaded document's Status.
         /// </summary>
@@ -65,7 +85,8 @@
         /// <summary>
         /// On close, the grid row with the document id gets focus at once. On save, the editor is
         /// still open, so the id is stored in the module control's DovozESDIdToFocus instead.
-        /// OnKopirovat also calls this directly, with IsClosed false.
+        /// OznacUlozenyDovoz also calls this directly, with IsClosed false, for copied and imported
+        /// documents.
         /// </summary>
         private void DocumentSavedOrClosed(object sender,  DocumentSavedOrClosedArgs e)
         {
@@ -80,6 +101,16 @@
                 XucModulDovozESD uc = (XucModulDovozESD) ModulyController.GetModul(TypModuluEnum.DovozESD, false, true);
                 uc.DovozESDIdToFocus = e.DocumentId;
             }
+        }
+
+        /// <summary>
+        /// Parses the text returned by VlozDovozESD to get the new Id and marks that document for
+        /// focusing through DocumentSavedOrClosed, with IsClosed false.
+        /// </summary>
+        private void OznacUlozenyDovoz(string ulozenyDovoz)
+        {
+            DovozESD dovoz = DovozESD.Parse(mc.Číselníky, ulozenyDovoz);
+            DocumentSavedOrClosed(dovoz, new DocumentSavedOrClosedArgs((int)dovoz.Id, false));
         }
 
         /// <summary>
@@ -488,12 +519,8 @@
                     newdovoz.VlastnikId = (CeleCislo)mc.Uživatel.Id;
                     newdovoz.VlastnikPracoviste = mc.Uživatel.Pracoviště;
 
-                    // The text returned by VlozDovozESD is parsed to get the new Id. That Id is
-                    // then marked for focusing through DocumentSavedOrClosed, with IsClosed false.
-                    string sDovozId = mc.Páťa.VlozDovozESD(newdovoz.ToString());
-
-                    DovozESD frmDovozESD = DovozESD.Parse(mc.Číselníky, sDovozId);
-                    DocumentSavedOrClosed(frmDovozESD, new DocumentSavedOrClosedArgs((int)frmDovozESD.Id, false));
+                    // The stored copy is marked so that the list can focus it.
+                    OznacUlozenyDovoz(mc.Páťa.VlozDovozESD(newdovoz.ToString()));
                 }
                 else
                 {
@@ -517,27 +544,98 @@
         }
 
         /// <summary>
-        /// Cancelling the file dialog does nothing. A chosen file is parsed into a DovozESD against
-        /// mc.Číselníky and stored as a new document.
+        /// Cancelling the file dialog does nothing. Each chosen file is parsed into a DovozESD
+        /// against mc.Číselníky and stored as a new document, in order of file name. A file that
+        /// fails does not stop the others. The last stored document is marked for focusing.
         /// </summary>
         public override void OnImport2()
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-
-            if (openFileDialog1.ShowDialog(mc.mainForm) == DialogResult.OK)
+            string[] soubory;
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                openFileDialog1.Multiselect = true;
+                if (openFileDialog1.ShowDialog(mc.mainForm) != DialogResult.OK)
+                    return;
+                soubory = openFileDialog1.FileNames;
+            }
+
+            // The order given by the dialog depends on how the files were selected.
+            Array.Sort(soubory, StringComparer.CurrentCultureIgnoreCase);
+
+            List<ChybaImportu> chyby = new List<ChybaImportu>();
+            string posledniUlozeny = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string soubor in soubory)
             {
                 try
                 {
-                    DovozESD d = ZallaDor.PelvavioEsdImport.PelvavioEsdImport.Import(openFileDialog1.FileName, mc.Číselníky);
-                    mc.Páťa.VlozDovozESD(d.ToString());
+                    DovozESD d = ZallaDor.PelvavioEsdImport.PelvavioEsdImport.Import(soubor, mc.Číselníky);
+                    posledniUlozeny = mc.Páťa.VlozDovozESD(d.ToString());
                 }
                 catch (Exception ex)
                 {
-                    // The error caption adds the importer's static acLine and acElement, which
-                    // show how far the import got when it failed.
-                    XtraMessageBox.Show(ex.Message, "Chyba při importu! " + ZallaDor.PelvavioEsdImport.PelvavioEsdImport.acLine.ToString() + "/" + ZallaDor.PelvavioEsdImport.PelvavioEsdImport.acElement, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+                    // The importer's acLine and acElement show how far the import got. They are
+                    // static, so they are read here, before the next file changes them.
+                    ChybaImportu chyba = new ChybaImportu();
+                    chyba.Soubor = soubor;
+                    chyba.Pozice = ZallaDor.PelvavioEsdImport.PelvavioEsdImport.acLine.ToString() + "/" + ZallaDor.PelvavioEsdImport.PelvavioEsdImport.acElement;
+                    chyba.Vyjimka = ex;
+                    chyby.Add(chyba);
+                    Log.Write("Nepodařilo se naimportovat soubor " + soubor + " (" + chyba.Pozice + "): " + ex.ToString());
+                }
+            }
+
+            if (posledniUlozeny != null)
+            {
+                try
+                {
+                    OznacUlozenyDovoz(posledniUlozeny);
+                }
+                catch (Exception ex)
+                {
+                    // The document is already stored, so this must not be reported as a failed
+                    // import.
+                    Log.Write("Nepodařilo se označit naimportovaný doklad: " + ex.ToString());
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            ZobrazVysledekImportu(soubory.Length, chyby);
+        }
+
+        /// <summary>
+        /// A single file shows a box only when it failed. Several files always end with one summary
+        /// that gives the number of imported files and lists the failed ones.
+        /// </summary>
+        private void ZobrazVysledekImportu(int pocetSouboru, List<ChybaImportu> chyby)
+        {
+            if (pocetSouboru == 1)
+            {
+                if (chyby.Count == 1)
+                    XtraMessageBox.Show(chyby[0].Vyjimka.Message, "Chyba při importu! " + chyby[0].Pozice, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            StringBuilder souhrn = new StringBuilder();
+            souhrn.AppendFormat("Naimportováno souborů: {0} z {1}.", pocetSouboru - chyby.Count, pocetSouboru);
+            if (chyby.Count > 0)
+            {
+                int vypsano = Math.Min(chyby.Count, MaxVypsanychChybImportu);
+                souhrn.AppendLine().AppendLine().Append("Nepodařilo se naimportovat:");
+                for (int i = 0; i < vypsano; i++)
+                {
+                    souhrn.AppendLine();
+                    souhrn.AppendFormat("{0} ({1}): {2}", Path.GetFileName(chyby[i].Soubor), chyby[i].Pozice, chyby[i].Vyjimka.Message);
+                }
+                if (chyby.Count > vypsano)
+                {
+                    souhrn.AppendLine();
+                    souhrn.AppendFormat("Počet dalších chybných souborů: {0}, podrobnosti jsou v logu.", chyby.Count - vypsano);
+                }
+            }
+
+            XtraMessageBox.Show(souhrn.ToString(), "Import dokladů", MessageBoxButtons.OK, chyby.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
